Every piece of code that handles a tree node has to depend on the whole INodeViewModel contract, even if it only needs the node's place among its siblings or its display flags. Such code can also create, delete and paste, and a test stand-in has to supply every member. Let code depend on just a node's position, just its state, or just its editing operations. INodeViewModel must remain the full contract with the same members and signatures, so that existing callers and the node class keep compiling and behave as they do today.

INodeViewModel is one flat interface. Names such as SortName, position values such as Level and Order, flags such as IsSelected, operations such as Paste, sibling lookup and OnPropertyChanged all sit at the same level. Nothing in the type system says that these are different concerns, so a method that needs one of them has to accept all of them.

The cost shows in two ways. A signature taking INodeViewModel says nothing about what the method will do with the node: a helper that only compares Order could equally call ToggleAlternateVisibilityMode or Paste. And anyone who wants to exercise that helper with a small stand-in has to implement the complete contract. The layout adds to the muddle, since IsPasteEnabled sits with the flags, away from the operation it concerns, while the sibling methods come long after Level and Order.

I want three smaller interfaces that INodeViewModel inherits. INodePosition takes Level, Order, GetNextSibling and GetPreviousSibling. INodeState takes the selection and display flags, ColorMode, IsHeaderEditingEnabled and OnPropertyChanged, because raising a change notification belongs with the properties it announces. INodeEditing takes the operations along with IsPasteEnabled. What describes the node's content, links and names stays directly on INodeViewModel, because that is what makes it a node of this particular tree.

The alternative is to leave the flat interface alone and declare separate narrow ones beside it. That would repeat each signature, and a node typed as INodeViewModel could not be passed where a narrow type is expected without a cast, even if the class also listed it. Inheritance avoids both problems: each member is declared once, and every INodeViewModel converts implicitly to each part. I also considered making the position part read-only, but the existing comment says outright that callers change Level and Order from outside, so the setters have to stay.

Compatibility rests on how C# treats inherited interface members. NodeViewModel declares INodeViewModel and IGroup and implements the operations as ordinary public methods, so naming INodeViewModel alone still obliges it to satisfy the parts, and its public members do so without any alteration. Calls through a variable of type INodeViewModel find inherited members by normal lookup. No member name appears in two of the parts, so no call becomes ambiguous.

Take a helper that reads Order and asks for the next sibling, given a node whose Order is 2. Today its parameter must be INodeViewModel, and a hand-written stand-in has to carry everything down to OnPropertyChanged just to return 2. With INodePosition as the parameter type the helper still reads 2 from the same property, but the stand-in needs only four members. A real node goes in without a cast. The sibling methods keep returning INodeViewModel, so a caller who moves to a neighbour gets the full node back, and a stand-in with no neighbour can return null.

The state side works the same way. A node with IsCut set to true reports ItemColorMode.Cut, and an existing tree test asserts exactly that value for a cut node. Read through INodeState it is the same property on the same object, so the result is again Cut. Only the declared type the reader needs is different; the enum and the signature of ColorMode are not touched.

There are two edge cases to check across the program. An explicit implementation written as INodeViewModel.Level or similar would have to name the declaring interface instead, and reflection over typeof(INodeViewModel) would no longer list inherited members directly. The node class implements its operations publicly, so I expect neither to matter, but a full build and a quick search will settle it. The same build will show whether any of the three new names is already taken in the namespace. The header comment and the summaries also need to describe the division, otherwise a reader who opens INodeViewModel would wonder where Level went.

Most of the proof is that the solution compiles with its callers untouched. Beyond that, a test should assign a real node to each of the three narrow types and check that values agree: set Order through INodePosition and read it back through INodeViewModel, then set IsSelected through INodeState and do the same. A small stand-in implementing only INodePosition would pin down the real gain, because it stops compiling if someone later puts an unrelated member into that part.

@@ -2,7 +2,9 @@
  * Declares the contract for one node of a content tree. A node exposes its content item, its
  * parent, and its child nodes, with record card children listed separately. It carries selection,
  * expansion, check, cut and enabled flags, and offers operations to create, delete, cut, paste,
- * sort and move children. ItemColorMode lists the display states a node can report.
+ * sort and move children. The contract is divided into INodePosition, INodeState and INodeEditing,
+ * which INodeViewModel combines, so code can ask for only the part it works with. ItemColorMode
+ * lists the display states a node can report.
  */
 using System.Collections.Generic;
 using Common;
@@ -10,7 +12,11 @@
 
 namespace CardboxLearning
 {
-    public interface INodeViewModel
+    /// <summary>
+    /// The full contract of a tree node: its content, links and names, together with the
+    /// position, state and editing parts declared below.
+    /// </summary>
+    public interface INodeViewModel : INodePosition, INodeState, INodeEditing
     {
         IContentItem ContentItem { get; }
         IExpandable Expandable { get; }
@@ -24,7 +30,13 @@
         string Path { get; }
         string Name { get; set; }
         string SortName { get; }
+    }
 
+    /// <summary>
+    /// Where a node stands in the tree: its depth, its order and its neighbouring siblings.
+    /// </summary>
+    public interface INodePosition
+    {
         /// <summary>
         /// Level and Order are both settable, so callers can change a node's depth and position
         /// from outside.
@@ -32,6 +44,15 @@
         int Level { get; set; }
         int Order { get; set; }
 
+        INodeViewModel GetNextSibling();
+        INodeViewModel GetPreviousSibling();
+    }
+
+    /// <summary>
+    /// The flags that describe how a node is currently shown, and the means to announce a change.
+    /// </summary>
+    public interface INodeState
+    {
         bool IsSelected { get; set; }
         bool IsExpanded { get; set; }
         bool IsChecked { get; set; }
@@ -41,6 +62,19 @@
         ItemColorMode ColorMode { get; }
 
         bool IsHeaderEditingEnabled { get; set; }
+
+        /// <summary>
+        /// Other code can raise change notifications on a node by passing the property's name.
+        /// </summary>
+        void OnPropertyChanged(string prop);
+    }
+
+    /// <summary>
+    /// The operations on a node and its children, with the flag that tells whether pasting is
+    /// enabled.
+    /// </summary>
+    public interface INodeEditing
+    {
         bool IsPasteEnabled { get; }
 
         INodeViewModel Create();
@@ -56,14 +90,6 @@
         void MoveDownChecked();
 
         void ToggleAlternateVisibilityMode();
-
-        INodeViewModel GetNextSibling();
-        INodeViewModel GetPreviousSibling();
-
-        /// <summary>
-        /// Other code can raise change notifications on a node by passing the property's name.
-        /// </summary>
-        void OnPropertyChanged(string prop);
     }
 
     public enum ItemColorMode
